The batch drop-down is filtered by bank document, bank, currency and date, but these filters can change after a batch has been picked. The control then keeps the old batch with no sign that it may lie outside the new filter, so a form can go on to use a batch of the wrong currency or date. Forms need to be told when the filter really changes, to be able to set all four values as one change, and to ask whether the picked batch still fits. The control must not drop or replace the picked batch itself, and existing use of the four properties must keep working.

DokBan_id, Bank_id, Waluta_id and Data are plain auto-properties. Assigning one stores the value and does nothing else. The summary above them says they have to be set before a value is chosen or looked up, which covers the first pass through a form but not what follows: a user picks a batch, then corrects the currency or the date, and the form passes the new value to the control. From that moment the held item and the filter may contradict each other, and nothing in these properties reports it.

A concrete case: the control has DokBan_id 5, Bank_id 2, Waluta_id 3 and Data 2024-03-01, and the held item has Partia_id 17. The form assigns Waluta_id = 4. At present the setter stores 4 and returns, and item 17 stays selected although it was picked for currency 3. A fresh lookup of 17 would filter by currency 4 and, if that batch exists only for currency 3, yield null, but nobody has a reason to run it. With the new setter the same assignment stores 4 and raises FiltrPartiiChanged once. A handler that calls WyborZgodnyZFiltrem then gets false, because GetItemById(17) finds no match.

The tempting alternative is to let the control empty itself whenever a filter changes. I decide against it. Forms that set the filter late or in an unusual order keep their item today, and a silent clear would take it away from them. It would also rest on how the base class treats an empty selection, which would still have to be checked. Reporting the change and answering the question leaves the decision with the form, which knows whether to warn, clear or ignore.

All four setters go through one method, UstawFiltrPartii, which takes the complete set of values. Each setter passes its own new value together with the three current fields. That keeps the comparison and the notification in a single place, and it serves a second need: a form loading another document usually changes several values together. Assigned one by one, four differing values raise four events, and the first three describe a mix of old and new filter. Passed together, they raise one event, after everything is in place.

The order inside the method matters. The comparison comes first, then all four fields are stored, then the event is raised if anything differed. A handler therefore reads the complete new filter from the properties, and a lookup it starts uses that filter. If a handler assigns another filter value itself, the nested call starts from consistent fields and raises its own event only for a real difference, so repeating the same value does not loop.

Assigning an equal value raises nothing: with DokBan_id at 5, setting 5 again stays quiet, which suits forms that refresh their controls wholesale. The fields are still written in that case. This matters for Data, since DateTime comparison looks at the ticks and ignores Kind; a value that differs only in Kind is stored exactly as the auto-property stores it, just without an event. Data is compared in full, time of day included, because the control has no grounds for deciding that the time is irrelevant to the query.

The check reuses GetItemById instead of comparing remembered filter values. A changed filter does not necessarily exclude the batch: a later date may well still offer it, and only the filtered query can tell. With nothing selected the answer is true and no query runs, since there is nothing that could conflict. Otherwise each call costs one lookup, as the comment in GetItemById says that every lookup runs the query again.

That cost is also why WyborZgodnyZFiltrem is a method and not a property: a public property would turn up in the designer's property grid, and reading it there could reach for the database. For the same reason the control does not run the check on its own before raising the event. Forms that never subscribe pay only for four comparisons per assignment.

For existing callers the property names, types and DefaultValue attributes stay as they are, and the new backing fields start at the same values as the auto-properties: zero for the three IDs and the default DateTime for Data. The event is raised through a protected virtual OnFiltrPartiiChanged, the usual Windows Forms shape, so a derived control can react without subscribing to itself. The summary needs a sentence saying that a later change keeps the current item and is announced.

Tests should pin down that a differing assignment to each of the four properties raises exactly one event, that an equal one raises none, and that UstawFiltrPartii with four differing values raises one, with all the new values readable in the handler. For the check I want three cases: no selection gives true, a batch inside the filter gives true, and one outside gives false while the selected item stays put. The last two need a database or a subclass overriding GetItemById, which is possible because it is a protected override.

@@ -16,36 +16,69 @@
 {
     public class ComboWalutaPartia : ComboFormSelectorClassBase<WalutaPartiaItem>
     {
+        private Int64 _dokBan_id;
+        private Int64 _bank_id;
+        private Int64 _waluta_id;
+        private DateTime _data;
+
         /// <summary>
         /// These four values filter both the selection form and GetItemById, so they must be set
-        /// before a value is chosen or looked up.
+        /// before a value is chosen or looked up. Changing them later keeps the current item and
+        /// raises FiltrPartiiChanged.
         /// </summary>
         [DefaultValue(0L)]
         public Int64 DokBan_id
         {
-            get;
-            set;
+            get { return _dokBan_id; }
+            set { UstawFiltrPartii(value, _bank_id, _waluta_id, _data); }
         }
 
         [DefaultValue(0L)]
         public Int64 Bank_id
         {
-            get;
-            set;
+            get { return _bank_id; }
+            set { UstawFiltrPartii(_dokBan_id, value, _waluta_id, _data); }
         }
 
         [DefaultValue(0L)]
         public Int64 Waluta_id
         {
-            get;
-            set;
+            get { return _waluta_id; }
+            set { UstawFiltrPartii(_dokBan_id, _bank_id, value, _data); }
         }
 
         [DefaultValue("01/01/2000")]
         public DateTime Data
         {
-            get;
-            set;
+            get { return _data; }
+            set { UstawFiltrPartii(_dokBan_id, _bank_id, _waluta_id, value); }
+        }
+
+        /// <summary>
+        /// Raised after at least one of the four filter values has really changed.
+        /// </summary>
+        public event EventHandler FiltrPartiiChanged;
+
+        /// <summary>
+        /// Sets all four filter values as one change, so FiltrPartiiChanged is raised at most once.
+        /// </summary>
+        public void UstawFiltrPartii(Int64 dokBan_id, Int64 bank_id, Int64 waluta_id, DateTime data)
+        {
+            bool zmiana = _dokBan_id != dokBan_id || _bank_id != bank_id
+                || _waluta_id != waluta_id || _data != data;
+            _dokBan_id = dokBan_id;
+            _bank_id = bank_id;
+            _waluta_id = waluta_id;
+            _data = data;
+            if (zmiana)
+                OnFiltrPartiiChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnFiltrPartiiChanged(EventArgs e)
+        {
+            EventHandler handler = FiltrPartiiChanged;
+            if (handler != null)
+                handler(this, e);
         }
         
         protected override Form ShowWyborForm(string filtr)
@@ -81,6 +114,17 @@
             return obiekt.Nazwa;
         }
 
+        /// <summary>
+        /// Tells whether the current item still belongs to the set given by the current filters.
+        /// Queries the database when an item is selected; with no item the answer is true.
+        /// </summary>
+        public bool WyborZgodnyZFiltrem()
+        {
+            if (_selectedItem == null)
+                return true;
+            return GetItemById(_selectedItem.Partia_id) != null;
+        }
+
         override protected WalutaPartiaItem GetItemById(Int64 id)
         {
             // Each lookup runs the query again with the current filters and scans for a matching
